On the early bars of a chart, a lag that does not yet have enough closes behind it is treated as a falling one. Its strip is painted in the down colour and it pulls the score towards zero, so a steadily rising market looks weak until 90 bars have passed. A lag that cannot be measured yet should leave its strip unfilled and stay out of the score, which should be the percentage of measurable lags that are up. Where no lag is measurable the score stays at 0. Bars with full history must keep today's score and fills.

The study turns each momentum series into a flag with a single test: 1 when the value is zero or positive, 0 for everything else. That is fine as long as "everything else" means negative. The momentum for the longest lag is CLOSE - REF(CLOSE, 90), though, and on the first 90 bars there is no close 90 bars back to subtract.

REF most likely gives not-a-number on those bars, as series functions of this kind usually do, and the subtraction carries that through. Any ordered comparison with not-a-number is false, so MTM50 >= 0 fails and A50 lands on 0. The flag then says the market is down when the truth is that nothing is known. I should check REF's behaviour on a short series, because the whole diagnosis rests on it.

Two outputs inherit the mistake. The second fill for the strip is conditioned on A50 == 0, so it paints across the warm-up stretch as if momentum were negative. The score multiplies the sum of the ten flags by 10, so every unmeasured lag silently takes ten points off the best reading possible. The three-bar average of that score then carries the bias too.

Take a market that rises on every bar, and look at the bar with 50 bars before it. Lags 9, 18, 27, 36 and 45 can be measured and all are up; lags 54 to 90 cannot. The present formula gives 5 * 10 = 50, which reads as an even split, and five strips are painted as down. With the score taken over measurable lags it is 5 * 100 / 5 = 100, and those five strips are left unfilled.

A mixed case shows the same thing. With 30 earlier bars, only lags 9, 18 and 27 exist. If two of them are up, today's score is 20, while the new one is 2 * 100 / 3, about 66.7. Once all ten lags are measurable and seven are up, the old expression gives 70 and the new one gives 7 * 100 / 10, also 70. Multiplying by 100 before dividing keeps that result a whole number.

The missing piece is a way to tell "down" from "not measurable". I want to do that with the functions and operators this formula already relies on, without a bar counter or an is-missing function whose name I would have to guess. A real number is always either at or above zero or at or below zero, and not-a-number is neither. Nesting two IF calls over those two tests therefore gives a clean known flag per lag. The <= operator must exist, since C# requires it to be overloaded together with >=.

Given the known flags K5 to K50, each A flag becomes 1 for up, 0 for down and -1 for no reading. I like the third value because the strip conditions are already exact tests against 1 and 0. With A50 at -1, both A50 == 1 and A50 == 0 are false, so neither fill has a condition to paint on. The fill code itself does not have to change for any lag, since the shorter lags repeat the same pattern.

The alternative is to leave the A flags alone and give the second fill a new condition in every strip. That means ten scattered changes that all have to agree, and a later strip copied from an older one could easily bring the fault back. Putting not-a-number into the flags is another route, but then the score would need protection from it in every sum. A plain -1 is easier to follow.

The price of -1 is that the flags can no longer be added up directly, because each unknown lag would subtract one. So the score counts explicitly: Up adds 1 for every flag equal to 1, and Known adds the K flags. Total is Up * 100 / Divisor, where Divisor is Known except when that is zero.

That zero case needs care. On the first nine bars not even the shortest lag can be measured, and 0 / 0 would be not-a-number. Depending on how the moving average is implemented, one such value could spread into every later bar of the smoothed line. Using 1 as the divisor there gives a score of 0, which is what those bars show now. It is not a meaningful reading, but it is finite, and all ten strips being unfilled shows there is nothing behind it. The smoothed line still mixes those zeros in on the first measurable bar and the one after it.

The outline tracks deserve a look as well. track1_AR50 tests A50 == 1 and otherwise takes band2, so -1 gives the same level as 0 does today. Both levels therefore stay drawn through the warm-up, the strip keeps its frame, and only the colour is missing. I am happy with that: an empty frame reads as "no data yet", and the layout does not jump when the reading begins.

What a user will notice is confined to the start of the data. The raw score can differ only on bars where at least one lag is unmeasured, so up to the 90th bar, and the averaged score for two bars beyond that. In that stretch the score also stops moving in steps of 10, because the divisor grows from 1 to 10 as lags come in. If a close is itself missing somewhere later on, the lags touching it are treated as unknown too, which seems right for the same reason.

Several comments would become false and have to move with the code. The opening description says ten marks are summed. The flag comment knows only two values. The score comment promises steps of 10 without qualification, and the fill comment says exactly one brush paints on each bar. I also want the note on the repeated strips to say that each shorter lag starts filling nine bars earlier, since that staircase is what a reader will now see on the chart.

A test should run the formula over a rising series of a bit more than 90 bars. It should pin 0 on the ninth bar, 100 on the tenth, 100 on the bar with 50 before it, and 100 at the end. A falling series should give 0 throughout while its strips still fill as down once measurable. An unchanged close with enough history must still count as up, which guards the zero boundary in the nested test. Finally, a mixed series past 90 bars should match the old sum times 10 exactly.

@@ -1,8 +1,10 @@
 /*
  * Builds a momentum breadth study from closing prices. For each lag of 9, 18, 27 and so on up to
- * 90 bars, it marks whether the close is at or above the close that many bars back. It sums those
- * ten marks into a 0 to 100 score with a 3-bar average. It also draws each mark as a coloured
- * strip in its own 10-unit band of a fixed 0 to 110 scale. All of this happens in one call to Run,
+ * 90 bars, it marks whether the close is at or above the close that many bars back. A lag that
+ * does not have that much history yet gets no mark. The percentage of marked lags that are up is a
+ * 0 to 100 score with a 3-bar average. It also draws each mark as a coloured strip in its own
+ * 10-unit band of a fixed 0 to 110 scale, and leaves the strip unfilled where there is no mark.
+ * All of this happens in one call to Run,
  * which returns the two score lines followed by a group of two tracks and two fills per lag,
  * longest lag first.
  */
@@ -49,32 +51,75 @@
       MTM45.Name = "MTM45";
       var MTM50 = CLOSE - REF(CLOSE, 90);
       MTM50.Name = "MTM50";
-      // Each flag is 1 when its momentum is zero or positive and 0 when it is negative, so an
-      // unchanged close counts as up. For example, a close of 105 now against 100 nine bars back
-      // gives MTM5 = 5 and A5 = 1.
-      var A5 = IF(MTM5 >= 0, 1, 0);
+      // Each K series is 1 when its momentum can be measured and 0 when it cannot, as on the early
+      // bars that have no close that far back. A missing value is neither at or above zero nor at
+      // or below zero, so it fails both tests, while every real number passes at least one.
+      var K5 = IF(MTM5 >= 0, 1, IF(MTM5 <= 0, 1, 0));
+      K5.Name = "K5";
+      var K10 = IF(MTM10 >= 0, 1, IF(MTM10 <= 0, 1, 0));
+      K10.Name = "K10";
+      var K15 = IF(MTM15 >= 0, 1, IF(MTM15 <= 0, 1, 0));
+      K15.Name = "K15";
+      var K20 = IF(MTM20 >= 0, 1, IF(MTM20 <= 0, 1, 0));
+      K20.Name = "K20";
+      var K25 = IF(MTM25 >= 0, 1, IF(MTM25 <= 0, 1, 0));
+      K25.Name = "K25";
+      var K30 = IF(MTM30 >= 0, 1, IF(MTM30 <= 0, 1, 0));
+      K30.Name = "K30";
+      var K35 = IF(MTM35 >= 0, 1, IF(MTM35 <= 0, 1, 0));
+      K35.Name = "K35";
+      var K40 = IF(MTM40 >= 0, 1, IF(MTM40 <= 0, 1, 0));
+      K40.Name = "K40";
+      var K45 = IF(MTM45 >= 0, 1, IF(MTM45 <= 0, 1, 0));
+      K45.Name = "K45";
+      var K50 = IF(MTM50 >= 0, 1, IF(MTM50 <= 0, 1, 0));
+      K50.Name = "K50";
+      // Each flag is 1 when its momentum is zero or positive, 0 when it is negative and -1 when it
+      // cannot be measured yet. An unchanged close counts as up. For example, a close of 105 now
+      // against 100 nine bars back gives MTM5 = 5 and A5 = 1. The flags must not be summed
+      // directly, because of the -1.
+      var A5 = IF(K5 == 1, IF(MTM5 >= 0, 1, 0), -1);
       A5.Name = "A5";
-      var A10 = IF(MTM10 >= 0, 1, 0);
+      var A10 = IF(K10 == 1, IF(MTM10 >= 0, 1, 0), -1);
       A10.Name = "A10";
-      var A15 = IF(MTM15 >= 0, 1, 0);
+      var A15 = IF(K15 == 1, IF(MTM15 >= 0, 1, 0), -1);
       A15.Name = "A15";
-      var A20 = IF(MTM20 >= 0, 1, 0);
+      var A20 = IF(K20 == 1, IF(MTM20 >= 0, 1, 0), -1);
       A20.Name = "A20";
-      var A25 = IF(MTM25 >= 0, 1, 0);
+      var A25 = IF(K25 == 1, IF(MTM25 >= 0, 1, 0), -1);
       A25.Name = "A25";
-      var A30 = IF(MTM30 >= 0, 1, 0);
+      var A30 = IF(K30 == 1, IF(MTM30 >= 0, 1, 0), -1);
       A30.Name = "A30";
-      var A35 = IF(MTM35 >= 0, 1, 0);
+      var A35 = IF(K35 == 1, IF(MTM35 >= 0, 1, 0), -1);
       A35.Name = "A35";
-      var A40 = IF(MTM40 >= 0, 1, 0);
+      var A40 = IF(K40 == 1, IF(MTM40 >= 0, 1, 0), -1);
       A40.Name = "A40";
-      var A45 = IF(MTM45 >= 0, 1, 0);
+      var A45 = IF(K45 == 1, IF(MTM45 >= 0, 1, 0), -1);
       A45.Name = "A45";
-      var A50 = IF(MTM50 >= 0, 1, 0);
+      var A50 = IF(K50 == 1, IF(MTM50 >= 0, 1, 0), -1);
       A50.Name = "A50";
-      // Counts the up flags and scales by 10, giving 0 to 100 in steps of 10. For example, seven
-      // of the ten lags up gives 70.
-      var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+      // Counts the lags that are up. Lags that are down or not measurable add nothing.
+      var Up = IF(A5 == 1, 1, 0)
+        + IF(A10 == 1, 1, 0)
+        + IF(A15 == 1, 1, 0)
+        + IF(A20 == 1, 1, 0)
+        + IF(A25 == 1, 1, 0)
+        + IF(A30 == 1, 1, 0)
+        + IF(A35 == 1, 1, 0)
+        + IF(A40 == 1, 1, 0)
+        + IF(A45 == 1, 1, 0)
+        + IF(A50 == 1, 1, 0);
+      Up.Name = "Up";
+      // Counts the lags that can be measured: none on the first 9 bars, all ten after 90 bars.
+      var Known = K5 + K10 + K15 + K20 + K25 + K30 + K35 + K40 + K45 + K50;
+      Known.Name = "Known";
+      // With no measurable lag the divisor is 1, so the score is 0 there and the moving average
+      // below never meets the result of 0 / 0.
+      var Divisor = IF(Known == 0, 1, Known);
+      Divisor.Name = "Divisor";
+      // The percentage of measurable lags that are up, from 0 to 100. With all ten lags it moves in
+      // steps of 10, so seven up gives 70. With only five measurable, all five up gives 100.
+      var Total = Up * 100 / Divisor;
       Total.Name = "Total";
       Total.SetAttrs("Width2,ColorBlack");
       // A three-bar moving average of Total that smooths its steps. For example, 70, 80 and 90
@@ -129,22 +174,25 @@
       band11.SetAttrs("Width2,ColorBlack");
       // The 90-bar flag gets the top strip, between band1 (100) and band2 (90). Both tracks always
       // lie on these two levels. The flag only decides which track is on top: track1 is upper when
-      // the flag is 1 and lower when it is 0.
+      // the flag is 1 and lower when it is 0 or -1, so the outline of the strip is drawn even
+      // before the lag can be measured.
       var track1_AR50 = IF(A50 == 1, band1, band2);
       track1_AR50.Name = "track1_AR50";
       track1_AR50.SetAttrs("width2,ColorBlack");
       var track2_AR50 = IF(A50 == 1, band2, band1);
       track2_AR50.Name = "track2_AR50";
       track2_AR50.SetAttrs("width2,ColorBlack");
-      // The two fills use the same pair of tracks with opposite conditions, so on each bar exactly
-      // one brush paints the strip. The first brush is used when the 90-bar flag is 1, the second
-      // when it is 0.
+      // The two fills use the same pair of tracks with conditions that never hold together, so on
+      // each bar at most one brush paints the strip. The first brush is used when the 90-bar flag
+      // is 1, the second when it is 0. When the flag is -1 neither condition holds and the strip
+      // stays unfilled.
       var filleregion_AR50 = FILLRGN(A50 == 1, track1_AR50, track2_AR50);
       filleregion_AR50.SetAttrs("Brush#70008000");
       var filleregion2_AR50 = FILLRGN(A50 == 0, track1_AR50, track2_AR50);
       filleregion2_AR50.SetAttrs("Brush#70800000");
       // The same pattern repeats one band lower for each shorter lag. Reading the strips from top
-      // to bottom therefore goes from the longest lookback to the shortest.
+      // to bottom therefore goes from the longest lookback to the shortest, and each strip starts
+      // to fill 9 bars earlier than the one above it.
       var track1_AR45 = IF(A45 == 1, band2, band3);
       track1_AR45.Name = "track1_AR45";
       track1_AR45.SetAttrs("width2,ColorBlack");
